The generic XML to JSON mapper guesses a type for every value, and a caller has no way to turn that off. An identifier such as "00712" comes out as the number 712, "1e5" becomes a number, and a digit string too long for a double loses its last digits. The original text cannot be recovered from the JSON.

Let callers of the mapper ask for every non-empty value, in elements and attributes at any depth, to come out as a string exactly as the XML holds it. Empty values should still be null, and existing conversions must give the same output as today.

WritePrimitiveField decides the JSON type of a value from its text alone. Empty text becomes null, "true" and "false" become booleans, anything Double.TryParse accepts becomes a number, and only the remainder is written as a string. That is a reasonable default for counts and flags, but the mapper has no schema behind it, so it cannot tell a quantity from a code that merely consists of digits.

The loss is permanent once the JSON is written. For `<a><zip>00712</zip></a>` the present lines parse the text as 712 and give {"zip":712}, and no reader of that output can know that two zeros were there. A twenty-digit identifier is worse, because a double holds only about fifteen to seventeen significant digits, so two different identifiers can end up as the same number. The guess also makes the type depend on the data: a field holding "A12" in one document and "112" in the next is a string first and a number later.

I could try to make the guess smarter, for example by refusing numbers with leading zeros or too many digits. That changes results for everyone who uses the mapper today, and it still leaves "1e5" or a plain "112" ambiguous. The conversion of `<a><b>1.5</b></a>` to {"b":1.5} is pinned by an existing test, so numeric output is clearly relied upon. An explicit choice by the caller is safer, with the guess remaining the default.

For the entry point I prefer a separate static method, ConvertAsText, beside Convert on XMLToJsonMap. Convert already takes two booleans after the XML, and one more would be hard to read at a call site. It would probably also end up with the same parameter list as the Convert inherited from XMLToJson, which I would rather not risk. The new method takes the same writeRoot and minimizeWhitespace options with the same defaults, so switching between the two is only a change of name. It always uses the generic mapping, whatever the root is called, and its summary has to say so.

The choice lives in a field, inferTypes, that starts as true. The public constructor taking minimizeWhitespace passes true to a private one that accepts both settings, and the parameterless constructor simply keeps the initial value. Convert still builds its instance through the public constructor, so it goes on guessing types as it does now.

The part that is easy to miss is the recursion. Each child element is encoded by a fresh XMLToJsonMap with its own buffer, and that instance is given only minimizeWhitespace. If the setting stopped at the outermost instance, the zip value above would still become 712, because it is written by the child and not by the instance the caller started. Handing inferTypes to the child constructor carries it to every depth, since each child passes it on in turn.

In WritePrimitiveField the new branch sits after the empty check and before any parsing. Empty text therefore stays null in both modes, which keeps "no value" distinct from a real string. With the setting off, "00712" gives {"zip":"00712"}, and "true" comes out as the string "true" instead of a boolean. WriteKeyValuePair goes through the same method, so attribute values follow the same rule: `<a><x id="007"/></a>` gives {"x":{"@id":7}} from Convert and {"x":{"@id":"007"}} from ConvertAsText. The summary above the method describes guessing as unconditional, so it needs to mention the setting.

Tests should pin the zip example through both methods, so that the difference and the unchanged default are fixed together. A value nested two levels down guards the hand-over to child instances, and a run such as `<a><b>1</b><b>02</b></a>` should give {"b":["1","02"]} from the new method. One attribute case, one boolean and one self-closing element that still yields null would cover the rest. The existing assertions on {"b":[1,2]} and {"b":1.5} should hold without being touched.

@@ -135,6 +135,12 @@
         private TextWriter jsonText;
 
         /// <summary>
+        /// When false, values are written as the strings they are in the XML instead of being
+        /// guessed to be booleans or numbers.
+        /// </summary>
+        private bool inferTypes = true;
+
+        /// <summary>
         /// Passes true for the writer's second argument, the same value that minimizeWhitespace
         /// defaults to in Convert.
         /// </summary>
@@ -144,14 +150,31 @@
             writer = new JsonWriter(jsonText, true);
         }
         public XMLToJsonMap(bool minimizeWhitespace)
+            : this(minimizeWhitespace, true)
+        {
+        }
+
+        private XMLToJsonMap(bool minimizeWhitespace, bool inferTypes)
         {
             jsonText = new StringWriter(jsonStr);
             writer = new JsonWriter(jsonText, minimizeWhitespace);
+            this.inferTypes = inferTypes;
         }
 
         public static string Convert(string xml, bool writeRoot = false, bool minimizeWhitespace = true)
         {
             XMLToJsonMap xmlToJsonMap = new XMLToJsonMap(minimizeWhitespace);
+            return xmlToJsonMap.ReadXml(xml, writeRoot, minimizeWhitespace);
+        }
+
+        /// <summary>
+        /// Works like Convert, but keeps every non-empty value as a string, so "007" stays "007"
+        /// rather than becoming 7. Empty values and the layout are the same as in Convert. The
+        /// generic mapping is used whatever the root element is called.
+        /// </summary>
+        public static string ConvertAsText(string xml, bool writeRoot = false, bool minimizeWhitespace = true)
+        {
+            XMLToJsonMap xmlToJsonMap = new XMLToJsonMap(minimizeWhitespace, false);
             return xmlToJsonMap.ReadXml(xml, writeRoot, minimizeWhitespace);
         }
         private string ReadXml(string xml, bool writeRoot = false, bool minimizeWhitespace = true)
@@ -187,15 +210,20 @@
         }
 
         /// <summary>
-        /// Typing is guessed from the text. "true"/"false" become booleans, anything
-        /// Double.TryParse accepts becomes a number, and empty text becomes null. Numbers are read
-        /// with the invariant culture, so "1.5" is 1.5 whatever the machine's culture.
+        /// Empty text becomes null. Otherwise, unless inferTypes is false, typing is guessed from
+        /// the text. "true"/"false" become booleans and anything Double.TryParse accepts becomes a
+        /// number. Numbers are read with the invariant culture, so "1.5" is 1.5 whatever the
+        /// machine's culture. With inferTypes false the text is written unchanged as a string.
         /// </summary>
         private void WritePrimitiveField(string val)
         {
             if (String.IsNullOrEmpty(val))
             {
                 writer.WriteNullValue();
+            }
+            else if (!inferTypes)
+            {
+                writer.WriteValue(val);
             } else {
                 bool booleanValue;
                 double numberValue;
@@ -355,7 +383,8 @@
 
                     // A separate instance encodes the child into its own buffer, so its text can
                     // be placed either directly as a value or inside an array.
-                    StringBuilder childValue = new XMLToJsonMap(minimizeWhitespace).EncodeRecur(reader, minimizeWhitespace);
+                    // It takes over inferTypes so that values at every depth are treated alike.
+                    StringBuilder childValue = new XMLToJsonMap(minimizeWhitespace, inferTypes).EncodeRecur(reader, minimizeWhitespace);
                     
                     MoveToNextTag(reader, false);
 
